After a search for transfer requests, nothing on the form says which search the rows in the grid came from. The user can change the criteria boxes afterwards without searching again. A mistyped request number silently searches all requests, and a receiving shop appears only by its code, although its name is known once it has been picked. Please make the form's title bar state the number of rows found and the criteria that were really sent, with the receiving shop's name where it is known. The title should always describe the rows on show, including when a later search fails.

The search handler reads the criteria boxes, calls WCF_SearchRequetsTranfer and binds the result to gcMain. After that, the form keeps no record of what it asked for. The boxes stay editable, so as soon as the user types another item code or moves a date, they no longer describe the rows below them. Someone who comes back to the form after an interruption cannot tell whether the grid matches the boxes.

The request number makes this worse. int.TryParse leaves l_DocEntry at 0 when the text is empty or non-numeric, and the comment above it says that 0 searches all requests. A user who types 12a therefore gets every request that fits the other criteria, while the box still reads 12a. I do not want to change that fallback, because an empty box relies on it. I want the form to say that this is what happened.

The receiving shop has a similar gap. POS091 writes both g_ShopCode_91 and g_ShopName_91 when a shop is picked, but the search sends only the code from txtShopRec. The name is already held in this form, and it is what a person recognises, so it belongs in whatever describes the search. It may only be used for the code it was picked with, though. If the user types another code over the picked one, the stored name belongs to a different shop, and showing it would be worse than showing none.

I put the description in the title bar, through this.Text. A label would need a new control and a place in the layout, and a notification disappears while the rows stay. A caption on the grid's view would also work, but it depends on which view type gcMain uses, whereas Text exists on every form. The cost is that the title now changes after each search. If the main window finds open forms by their title, that would have to be checked; I expect it probably works with the form object or its name instead.

The important rule is that the title describes the rows on show, not the current contents of the boxes. I therefore read the criteria into locals once, use those locals for the service call, and pass the same values to f_ShowCriteria_InTitle straight after gcMain.DataSource is set. If the service call throws, neither the binding nor the title update is reached, so the old rows keep their old description. Picking a shop without searching does not touch the title either. The call itself still receives the same trimmed strings and the same MM/dd/yyyy dates as before.

Repeated searches need care, because appending to this.Text each time would make the title grow. The method keeps the plain title in g_Title on its first call and builds every later title from that. I capture it there instead of in the constructor, so that a title given to the form after construction but before the first search is respected. A null table counts as 0 rows, in line with the existing check that treats null and empty alike. The title is set before that check, so a search without hits also shows its criteria next to the notification.

The count is worded as rows ("dòng") and not as requests. The search takes an item code, so one request could probably come back as several rows, and this code does not settle that. The dates are always included because they are always sent, in day/month order for the reader. If a date box is unset and yields DateTime.MinValue, the title shows 01/01/0001, which looks odd but is the date the service really receives. An empty item code or receiving shop is left out.

Take a form titled "Tìm Y/C điều chuyển", with 12a as the request number, 1 to 31 March 2024 as the dates, no item code, and shop S02 picked with the name Kho Trung Tâm. If 7 rows come back, the present lines fill the grid and leave the title alone. With the new lines the title reads "Tìm Y/C điều chuyển - 7 dòng, tất cả số Y/C, từ 01/03/2024 đến 31/03/2024, shop nhận S02 (Kho Trung Tâm)". If the user then types 120 and S05 and searches again with no hits, the title ends in "0 dòng, số Y/C 120, từ 01/03/2024 đến 31/03/2024, shop nhận S05", without a name, because S05 was not picked.

A test should pin down that second case, since it covers both the stale shop name and the title being replaced instead of extended. It should also check that a non-numeric request number is described as all requests, and that a search which throws leaves both the title and the bound table as they were. Finally, it should confirm that the arguments reaching the service match the trimmed boxes, because those values now pass through locals.

@@ -6,6 +6,7 @@
  * notifies, and the wait form closes in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using POSClient.Class;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Tìm Y/C điều chuyển: lists the transfer requests that WCF_SearchRequetsTranfer finds for the
     /// criteria. The receiving shop can be picked in POS091, which writes g_ShopCode_91/g_ShopName_91.
+    /// The title bar states the row count and the criteria of the search whose rows are on show.
     /// </summary>
     public partial class POS022 : DevExpress.XtraEditors.XtraForm
     {
@@ -24,7 +26,12 @@
         /// shop rather than null.
         /// </summary>
         public string g_ShopCode_91 = "";
+        /// <summary>
+        /// Name of the shop in g_ShopCode_91, shown in the title when that shop was searched for.
+        /// </summary>
         public string g_ShopName_91 = "";
+        // Title without criteria; null until the first search that returns.
+        private string g_Title = null;
         private string g_Username;
         private string g_EmplName;
         private string g_ShopCode;
@@ -64,13 +71,20 @@
                 UltilEffect.f_Show_WaitForm();
                 // An empty or non-numeric number searches all requests (0).
                 int.TryParse(txtDocEntry.Text.Trim(), out int l_DocEntry);
+                // Read once, so the title states exactly what was sent.
+                DateTime l_FromDate = dteFromDate.DateTime;
+                DateTime l_ToDate = dteToDate.DateTime;
+                string l_ItemCode = txtItemCode.Text.Trim();
+                string l_ShopRec = txtShopRec.Text.Trim();
                 // Both dates go as month/day/year strings, and the trimmed item and receiving-shop
                 // boxes fill their criteria.
                 DataTable l_dt = Commond.g_Client.WCF_SearchRequetsTranfer(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, l_DocEntry,
-                    dteFromDate.DateTime.ToString("MM/dd/yyyy"), dteToDate.DateTime.ToString("MM/dd/yyyy"), txtItemCode.Text.Trim(), "", "", txtShopRec.Text.Trim(), 0, "", g_ShopCode, 0, 0, "", 0, 0);
+                    l_FromDate.ToString("MM/dd/yyyy"), l_ToDate.ToString("MM/dd/yyyy"), l_ItemCode, "", "", l_ShopRec, 0, "", g_ShopCode, 0, 0, "", 0, 0);
                 // Bound before the empty check, so a search with no hits still replaces the
                 // previous rows.
                 gcMain.DataSource = l_dt;
+                // Not reached when the search throws, so the old rows keep their old title.
+                f_ShowCriteria_InTitle(l_dt == null ? 0 : l_dt.Rows.Count, l_DocEntry, l_FromDate, l_ToDate, l_ItemCode, l_ShopRec);
                 if (l_dt == null || l_dt.Rows.Count == 0)
                     UltilEffect.f_Notify("Không tìm thấy yêu cầu điều chuyển!", false);
             }
@@ -85,5 +99,30 @@
                 UltilEffect.f_Close_WaitForm();
             }
         }
+
+        /// <summary>
+        /// Shows the row count and the criteria that were sent after the form's own title. An empty
+        /// item code or receiving shop is left out.
+        /// </summary>
+        private void f_ShowCriteria_InTitle(int a_RowCount, int a_DocEntry, DateTime a_FromDate, DateTime a_ToDate, string a_ItemCode, string a_ShopRec)
+        {
+            // Kept once, so each search replaces the previous criteria instead of adding to them.
+            if (g_Title == null)
+                g_Title = this.Text;
+
+            List<string> l_Parts = new List<string>();
+            l_Parts.Add(a_RowCount + " dòng");
+            l_Parts.Add(a_DocEntry == 0 ? "tất cả số Y/C" : "số Y/C " + a_DocEntry);
+            l_Parts.Add("từ " + a_FromDate.ToString("dd/MM/yyyy") + " đến " + a_ToDate.ToString("dd/MM/yyyy"));
+            if (a_ItemCode != "")
+                l_Parts.Add("mã hàng " + a_ItemCode);
+            if (a_ShopRec != "")
+            {
+                // The stored name belongs to the picked code only; a code typed by hand stands alone.
+                bool l_HasName = a_ShopRec == g_ShopCode_91.Trim() && g_ShopName_91 != "";
+                l_Parts.Add("shop nhận " + a_ShopRec + (l_HasName ? " (" + g_ShopName_91 + ")" : ""));
+            }
+            this.Text = g_Title + " - " + string.Join(", ", l_Parts);
+        }
     }
 }
